The configuration keeps two settings that come from the filter that owns it: whether it supports XML commands and whether it supports basic formatting. A converter that holds a configuration has no way to learn that either of them has changed, whether through the properties or through CopyData. It can only poll or keep stale copies. Code that holds a configuration should be able to subscribe to a notification. It should fire once per real change, including when both settings change together, and report the previous values. Subscribing must not make configurations fail to serialize, and the stored format must stay as it is.

Today the two owner settings live in the private fields `supportsXmlCommands` and `supportsBasicFormating`, both marked `[NonSerialized]`. They are written in three places: the constructor, the plain setters of `SupportsXmlCommands` and `SupportsBasicFormating`, and the base `CopyData`, which copies the fields from another configuration. None of these tells anyone that a value moved. A converter built around a configuration, such as the one that takes a `DocumentConverterConfigurationBase` in its constructor, can therefore only read the flags at some moment and hope they stay put. If the owning filter's capabilities change later, whether through a property or because the configuration is refreshed with `CopyData`, the converter keeps acting on the old ones.

I want an event on the base class that fires when the owner settings actually change. It belongs in the base rather than in each subclass because the base owns these two fields and every write goes through it. The subclass that clones a configuration sets `SupportsBasicFormating` and `SupportsXmlCommands` through the properties, and its `CopyData` override starts with `base.CopyData(config)`. Routing both the setters and the base `CopyData` through one method covers all existing write paths without touching any subclass.

That single method takes both values at once. It remembers the old pair, stores the new pair, and raises the event only if at least one value differs. The setters call it with the new value for their own flag and the current value of the other. `CopyData` calls it with both values from the source. The result is that a copy that changes both flags produces one notification instead of two. I make the method public, so a caller that wants to switch both capabilities at once can do so and get a single notification as well.

The event arguments carry the previous values of both flags, and the sender carries the current ones. A listener can then tell which capability flipped without keeping its own shadow copy. I give the arguments their own small class nested in the configuration base, derived from `EventArgs`, with read-only properties for the two old values. Raising goes through a protected virtual method that copies the delegate to a local before invoking it, so a subclass can hook in the usual way.

Serialization needs care. The class is `[Serializable]`, and a field-like event is backed by a delegate field. Without an attribute, serializing a configuration would try to serialize every subscriber, and a converter or UI object holding a handler would make that throw or drag unrelated objects into the stream. So the event is declared with `[field: NonSerialized]`. The stored format stays unchanged: the two flags stay non-serialized exactly as now, and the only new instance field is itself excluded. After deserialization the handler field is null, so a subclass that restores the flags in `OnDeserialized` through the properties triggers the raise path with no subscribers, which does nothing.

The constructor keeps assigning the fields directly. Nobody can have subscribed before the constructor runs, so raising there would be pointless, and a virtual call from a base constructor is best avoided anyway. `CopyData` keeps its virtual signature and still reads the private fields of the source, so the override that calls `base.CopyData(config)` compiles and behaves as before. The flags hold the same values afterwards; the only addition is the notification.

One ordering detail is worth stating. In the subclass override, `base.CopyData` runs before the subclass copies its own data, so the event fires while the subclass's other settings are still being copied. The event is only about the two owner flags, and those are fully updated by that point. A listener that also cares about the tag or entity data would need another signal. The event's documentation says it covers the two owner settings only.

Some concrete values. Take a configuration with `SupportsXmlCommands` false and `SupportsBasicFormating` true, and call `CopyData` with a source that has both true. Today the fields become true and true, and nothing else happens. With the change the fields become true and true, and one notification arrives whose arguments report old XML commands false and old basic formatting true. Setting `SupportsXmlCommands = false` on a configuration where it is already false changes nothing today and still changes nothing afterwards: no event fires, because the old and new pairs are equal.

A test should pin down several things. A setter that changes a value raises exactly once with the correct old values. A setter that assigns the current value raises nothing. `CopyData` that changes both flags raises once, and `CopyData` from an identical configuration raises nothing. Finally, binary serialization of a configuration with a subscribed handler still succeeds, and the deserialized copy has no subscribers.

I also update the comment above the fields. It currently says only that subclasses carry the settings through the serialization callbacks, and it should now say that changes are announced through the new event.

@@ -12,11 +12,19 @@
     public abstract class DocumentConverterConfigurationBase
     {
         // Settings of the filter that owns the configuration; a subclass that is stored on its own
-        // carries them through OnSerializing and OnDeserialized.
+        // carries them through OnSerializing and OnDeserialized. Every change after construction
+        // is announced through FilterSettingsChanged.
         [NonSerialized]
         private bool supportsXmlCommands;
         [NonSerialized]
         private bool supportsBasicFormating;
+
+        /// <summary>
+        /// Raised once whenever SupportsXmlCommands or SupportsBasicFormating (or both) take a new value.
+        /// Only these two settings of the owning filter are covered. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FilterSettingsChangedEventArgs> FilterSettingsChanged;
 
         protected DocumentConverterConfigurationBase(bool supportsXmlCommands, bool supportsBasicFormating)
         {
@@ -27,13 +35,34 @@
         public bool SupportsXmlCommands
         {
             get { return supportsXmlCommands; }
-            set { supportsXmlCommands = value; }
+            set { SetFilterSettings(value, supportsBasicFormating); }
         }
 
         public bool SupportsBasicFormating
         {
             get { return supportsBasicFormating; }
-            set { supportsBasicFormating = value; }
+            set { SetFilterSettings(supportsXmlCommands, value); }
+        }
+
+        /// <summary>
+        /// Sets both settings of the owning filter at once and raises FilterSettingsChanged
+        /// a single time when at least one of them changes.
+        /// </summary>
+        public void SetFilterSettings(bool xmlCommands, bool basicFormating)
+        {
+            bool oldXmlCommands = supportsXmlCommands;
+            bool oldBasicFormating = supportsBasicFormating;
+            supportsXmlCommands = xmlCommands;
+            supportsBasicFormating = basicFormating;
+            if (oldXmlCommands != xmlCommands || oldBasicFormating != basicFormating)
+                OnFilterSettingsChanged(new FilterSettingsChangedEventArgs(oldXmlCommands, oldBasicFormating));
+        }
+
+        protected virtual void OnFilterSettingsChanged(FilterSettingsChangedEventArgs e)
+        {
+            EventHandler<FilterSettingsChangedEventArgs> handler = FilterSettingsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public abstract string Name { get; }
@@ -63,8 +92,7 @@
 
         public virtual void CopyData(DocumentConverterConfigurationBase config)
         {
-            supportsXmlCommands = config.supportsXmlCommands;
-            supportsBasicFormating = config.supportsBasicFormating;
+            SetFilterSettings(config.supportsXmlCommands, config.supportsBasicFormating);
         }
 
         public virtual void OnSerializing()
@@ -86,5 +114,31 @@
         {
             OnDeserialized();
         }
+
+        /// <summary>
+        /// Describes a change of the settings of the filter that owns a configuration.
+        /// The sender holds the new values; the arguments hold the previous ones.
+        /// </summary>
+        public class FilterSettingsChangedEventArgs : EventArgs
+        {
+            private readonly bool oldSupportsXmlCommands;
+            private readonly bool oldSupportsBasicFormating;
+
+            public FilterSettingsChangedEventArgs(bool oldSupportsXmlCommands, bool oldSupportsBasicFormating)
+            {
+                this.oldSupportsXmlCommands = oldSupportsXmlCommands;
+                this.oldSupportsBasicFormating = oldSupportsBasicFormating;
+            }
+
+            public bool OldSupportsXmlCommands
+            {
+                get { return oldSupportsXmlCommands; }
+            }
+
+            public bool OldSupportsBasicFormating
+            {
+                get { return oldSupportsBasicFormating; }
+            }
+        }
     }
 }
